The job card is supposed to follow a service docket's progress, but today it only gets a note when a docket is raised and when it is first closed. Sending the item by courier, a new tracking number, the supplier's invoice, a return for credit, reopening a closed docket and the first print all go unrecorded. A docket raised already sent or closed never gets those notes at all. The card history should show each of these steps once, with the values as they are actually stored, so staff can follow a repair from the job card alone.

Right now the card notes come from two places. CreateDocket writes one "raised for" note after the insert. SaveDocket reads only the Closed column under UPDLOCK into wasClosed, and writes "item back from" when d.Closed is true and wasClosed is false. MarkDocketPrinted is a single non-transactional Exec that sets PrintedBy and writes nothing. So the card shows when a docket was raised and when it came back, and nothing in between. Yet the docket itself carries a courier date, courier, tracking number, invoice number and amount, and a returned-for-credit flag. The comment above the closed-note block even says that reopening a closed docket adds nothing.

The root cause is that SaveDocket knows only one fact about the stored row before it overwrites it. Any note about a transition needs the before state. Reading one more column per event with Scalar would mean a stack of separate locked selects. ReadDocket already knows how to turn the full DocketColumns list into a record, trimmed exactly as GetDocket returns it. So I want one helper that runs "SELECT DocketColumns ... WITH (UPDLOCK)" on the transaction's own connection and hands back a ServiceDocketRecord, or null when no row matches. I build the SqlCommand directly with cn and tx from System.Data.SqlClient, which the file already imports, and bind @n with P the same way the current check does. Binding the raw number keeps matching identical to today, in both SaveDocket and MarkDocketPrinted.

UPDLOCK keeps the property the old comment promised. A concurrent save waits, then reads the state this save leaves, so two stations saving the same docket cannot both see "not sent" and both write a sent note. When the row is missing, SaveDocket still reaches the UPDATE, gets zero rows and throws "no longer exists", so that path and its message stay as they are.

The comparison itself belongs in one place, a static function that takes the before and after records and returns the note texts in a fixed order: sent or tracking changed, then invoiced, returned for credit, back or reopened. I could have written the conditions inline in SaveDocket. But CreateDocket needs the same logic, and keeping it pure makes it easy to reason about. A null before stands for a docket not stored yet. That matters for an edge case the present code gets wrong. A docket raised with its courier date already filled in, or raised closed, never gets those notes, because every later save compares against a stored row that already has them. With null as the baseline, creation writes the raised note first and then any step notes, all under d.UserName as the raised note already is.

The back note must keep its exact wording: "Service docket " plus the number plus " item back from " plus the trimmed supplier name. The helper builds it from a prefix of "Service docket " + number + " " followed by "item back from " + supplier, which gives the same string. Its condition is "before is null or not closed, and after is closed", which for SaveDocket is exactly the old d.Closed && !wasClosed. The reopened note is the mirror case, and it only applies when a stored row existed and was closed.

For sent, I key on CourierDate moving from null to a value. That is the one field that clearly marks dispatch. Courier and tracking are appended when present, and the date uses ToShortDateString so it reads in the station's own format. Once a docket is sent, a different non-blank tracking number gets its own note, which covers a resend or a corrected entry. Clearing the tracking number is not a step and stays silent. I compare case-insensitively, since a case-only correction is not news on the card.

The subtle edge case is truncation. BindDocket cuts TrackingNo to 30 characters, and ReadDocket trims on the way back. If the comparison used the raw incoming value, a 40-character tracking number would be stored as its first 30. Every later save would then compare 40 characters against 30 and write "tracking number changed" again. So the helper compares and quotes values as they will come back from the database, through a tiny function that applies Cut at the column width and then trims, with a null guard in case Cut passes null through. Take a docket already sent with tracking "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789WXYZ". The stored value is "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123", and the stored-form comparison finds them equal and adds nothing. The note texts also quote what is actually on the docket.

Invoiced fires when the stored invoice number is empty and the new one is not. It appends the amount with "0.00" formatting only when InvoiceAmount has a value, which matches the rule that a missing amount is NULL rather than 0. Returned for credit fires on the false-to-true step of ReturnedForCredit. None of these touch what BindDocket stores, so the row contents are unchanged.

For printing, only the first print belongs on the card. Reprints happen often, and noting each would bury the useful history. MarkDocketPrinted therefore moves into InTransaction, loads the row under the same lock, and returns quietly when the number is unknown, just as the present Exec quietly updates nothing. It then runs the same UPDATE with the same normalised, cut user name and the same raw @n. It adds "Service docket N printed" only when the stored PrintedBy was blank. The note goes to the stored JobNumber, and its text uses the stored, trimmed docket number.

Here is one concrete case. Take docket DK-100, open and not yet sent. It is saved with a CourierDate, courier "Overnight" and tracking "TRK123". Under the present code wasClosed is false and d.Closed is false, so no note is written. Under the new code the card gains "Service docket DK-100 sent to <supplier> on <date> by Overnight, tracking TRK123". Now save the same docket again unchanged. Today that adds nothing, and it still adds nothing, because every comparison finds the stored values equal.

A second case is a closed docket saved with Closed cleared. Today nothing is written. Now the card gets "Service docket DK-100 reopened", and closing it again later writes "item back from" a second time. That follows the existing open-to-closed rule and is what a history should show.

Some things stay put. Validation still runs before any connection opens. The duplicate check in CreateDocket is unchanged. The UPDATE column list still leaves JobNumber, RequestDate, UserName, CustomerName and PrintedBy alone. Notes still pass false, so they are not copied to the customer's notes. SaveDocket keeps sending its notes to d.JobNumber, as the close note does now. Callers will notice the extra notes. The docket form creates, saves and marks dockets printed through these methods, so its users will see the richer history, and workshop tests that count card notes after a create, save or print may need their expectations updated. I need to check that when I run them.

Comments that the new behaviour makes false have to be mended. That means the file header, which speaks of "its card note" in the singular, the UPDLOCK comment around wasClosed, and the comment saying reopening adds nothing.

Tests should pin down several things. The first send writes exactly one sent note and a resave writes none. A 40-character tracking number does not produce a note on resave. Reopening writes "reopened". Creating an already closed docket writes the raised note followed by the unchanged "item back from" text. The first MarkDocketPrinted adds one note, a second adds none, and an unknown number neither throws nor writes anything.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes service dockets, the records of items sent to a supplier for repair, and keeps
- * the linked job card's notes in step. Creation and edits both pass the docket through the
- * workshop rules first. They then run inside InTransaction, so the docket row and its card note
+ * the linked job card's notes in step: each step a docket takes (raised, sent, invoiced, returned
+ * for credit, back, reopened, first printed) leaves one note on the card, worked out by comparing
+ * the stored row with the new one. Creation and edits both pass the docket through the
+ * workshop rules first. They then run inside InTransaction, so the docket row and its card notes
  * land together. BindDocket is the one place that shapes docket values into parameters, trimming
  * and cutting each to its column width, and ReadDocket is its mirror for reads. The list search
  * shares the LIKE escaping used by the job card search.
@@ -87,6 +89,11 @@
                 // The card note is not copied to the customer's notes (false).
                 AddNote(cn, tx, d.JobNumber, d.UserName,
                     "Service docket " + d.ServiceDocketNumber + " raised for " + (d.SupplierName ?? "").Trim(), false);
+
+                // A docket raised already sent, invoiced or closed gets the notes for those steps
+                // now; later saves compare against the stored row, so they would never write them.
+                foreach (var note in DocketStepNotes(null, d))
+                    AddNote(cn, tx, d.JobNumber, d.UserName, note, false);
                 return true;
             });
         }
@@ -98,12 +105,10 @@
 
             InTransaction(delegate(SqlConnection cn, SqlTransaction tx)
             {
-                // UPDLOCK holds the row until commit, so a concurrent save waits and then reads
-                // the closed flag this save leaves. A missing docket gives null, read as false,
-                // and the update below then finds no row.
-                var wasClosed = Convert.ToBoolean(Scalar(cn, tx,
-                    "SELECT Closed FROM dbo.ServiceDocket WITH (UPDLOCK) WHERE ServiceDocketNumber = @n",
-                    c => P(c, "@n", d.ServiceDocketNumber, 30)) ?? false);
+                // The stored row is read under UPDLOCK before the update, so the notes below can
+                // tell which steps this save takes. A missing docket gives null, and the update
+                // below then finds no row.
+                var before = LoadDocketForUpdate(cn, tx, d.ServiceDocketNumber);
 
                 // The SET list starts at SupplierNumber, so JobNumber, RequestDate, UserName and
                 // CustomerName keep the values set at creation, and PrintedBy changes only through
@@ -122,25 +127,37 @@
                     throw new InvalidOperationException("Service docket " + d.ServiceDocketNumber + " no longer exists.");
                 }
 
-                // The note is written only on the open-to-closed step; saving an already closed
-                // docket, or reopening one, adds nothing.
-                if (d.Closed && !wasClosed)
-                {
-                    AddNote(cn, tx, d.JobNumber, user,
-                        "Service docket " + d.ServiceDocketNumber + " item back from " + (d.SupplierName ?? "").Trim(), false);
+                // One note per step this save takes; a save that changes none of the tracked
+                // fields, such as resaving an already closed docket, adds nothing.
+                foreach (var note in DocketStepNotes(before, d))
+                    AddNote(cn, tx, d.JobNumber, user, note, false);
+                return true;
+            });
+        }
+
+        public void MarkDocketPrinted(string docketNumber, string user)
+        {
+            InTransaction(delegate(SqlConnection cn, SqlTransaction tx)
+            {
+                // An unknown number changes nothing and adds no note.
+                var before = LoadDocketForUpdate(cn, tx, docketNumber);
+                if (before == null) return true;
+
+                Exec(cn, tx, "UPDATE dbo.ServiceDocket SET PrintedBy = @u WHERE ServiceDocketNumber = @n", c =>
+                {
+                    // The user name is normalised by the job card rules and cut to the column's 30
+                    // characters.
+                    P(c, "@u", Cut(JobCardRules.NormalizeUser(user), 30), 30);
+                    P(c, "@n", docketNumber, 30);
+                });
+
+                // Only the first print is noted on the card; reprints just move PrintedBy on.
+                if (string.IsNullOrWhiteSpace(before.PrintedBy))
+                {
+                    AddNote(cn, tx, before.JobNumber, user,
+                        "Service docket " + before.ServiceDocketNumber + " printed", false);
                 }
                 return true;
-            });
-        }
-
-        public void MarkDocketPrinted(string docketNumber, string user)
-        {
-            Exec("UPDATE dbo.ServiceDocket SET PrintedBy = @u WHERE ServiceDocketNumber = @n", c =>
-            {
-                // The user name is normalised by the job card rules and cut to the column's 30
-                // characters.
-                P(c, "@u", Cut(JobCardRules.NormalizeUser(user), 30), 30);
-                P(c, "@n", docketNumber, 30);
             });
         }
 
@@ -157,6 +174,21 @@
                     Address1 = Str(r, "Address1"), Address2 = Str(r, "Address2"), Address3 = Str(r, "Address3"),
                     Address4 = Str(r, "Address4"), AddressCode = Str(r, "AddressCode")
                 }).FirstOrDefault();
+        }
+
+        private static ServiceDocketRecord LoadDocketForUpdate(SqlConnection cn, SqlTransaction tx, string docketNumber)
+        {
+            // UPDLOCK holds the row until commit, so a concurrent save or print waits and then
+            // reads the state this one leaves. A missing docket gives null.
+            using (var c = new SqlCommand(
+                "SELECT " + DocketColumns + " FROM dbo.ServiceDocket WITH (UPDLOCK) WHERE ServiceDocketNumber = @n", cn, tx))
+            {
+                P(c, "@n", docketNumber, 30);
+                using (var r = c.ExecuteReader())
+                {
+                    return r.Read() ? ReadDocket(r) : null;
+                }
+            }
         }
 
         private static void BindDocket(SqlCommand c, ServiceDocketRecord d)
@@ -229,5 +261,65 @@
                 Closed = Bool(r, "Closed")
             };
         }
+
+        /// <summary>
+        /// The job card notes for the steps a docket takes between the stored row and the one being
+        /// saved, in the order sent or tracking changed, invoiced, returned for credit, back or
+        /// reopened. A null before stands for a docket not yet stored.
+        /// </summary>
+        private static List<string> DocketStepNotes(ServiceDocketRecord before, ServiceDocketRecord after)
+        {
+            var notes = new List<string>();
+            var prefix = "Service docket " + after.ServiceDocketNumber + " ";
+            var supplier = (after.SupplierName ?? "").Trim();
+            // Values are compared and quoted as they will be stored, so an overlong tracking
+            // number cut to 30 characters does not look changed on every save.
+            var courier = Stored(after.Courier, 30);
+            var tracking = Stored(after.TrackingNo, 30);
+            var invoice = Stored(after.InvoiceNumber, 30);
+            var wasSent = before != null && before.CourierDate.HasValue;
+
+            // Sent: the courier date is filled in for the first time.
+            if (!wasSent && after.CourierDate.HasValue)
+            {
+                var sent = prefix + "sent to " + supplier + " on " + after.CourierDate.Value.ToShortDateString();
+                if (courier.Length > 0) sent += " by " + courier;
+                if (tracking.Length > 0) sent += ", tracking " + tracking;
+                notes.Add(sent);
+            }
+            // A new tracking number on a docket already sent, such as a resend or a corrected
+            // entry. Clearing the number is not a step and adds nothing.
+            else if (wasSent && after.CourierDate.HasValue && tracking.Length > 0 &&
+                     !string.Equals(tracking, before.TrackingNo, StringComparison.OrdinalIgnoreCase))
+            {
+                notes.Add(prefix + "tracking number changed to " + tracking);
+            }
+
+            // Invoiced: an invoice number is recorded for the first time.
+            if ((before == null || string.IsNullOrEmpty(before.InvoiceNumber)) && invoice.Length > 0)
+            {
+                var invoiced = prefix + "invoiced by " + supplier + ", invoice " + invoice;
+                if (after.InvoiceAmount.HasValue) invoiced += " for " + after.InvoiceAmount.Value.ToString("0.00");
+                notes.Add(invoiced);
+            }
+
+            if ((before == null || !before.ReturnedForCredit) && after.ReturnedForCredit)
+                notes.Add(prefix + "returned to " + supplier + " for credit");
+
+            // The open-to-closed step keeps the wording used for it on the card; the reverse
+            // step is noted as a reopening.
+            if ((before == null || !before.Closed) && after.Closed)
+                notes.Add(prefix + "item back from " + supplier);
+            else if (before != null && before.Closed && !after.Closed)
+                notes.Add(prefix + "reopened");
+
+            return notes;
+        }
+
+        private static string Stored(string value, int width)
+        {
+            // The value as ReadDocket would give it back after BindDocket stored it.
+            return (Cut(value, width) ?? "").Trim();
+        }
     }
 }
